Rack access on the notification bar is decided once, while the menu is first displayed, so a later console mode change leaves it stale. Offer a public RefreshRackAccess() that other code can call to bring it back in line, harmlessly even before the bar exists.

DisplayMenu compares MyDeviceManager.ConsoleMode with eConsoleMode.PostProduction and sets notifactionBar.EnableRacks to true or false accordingly. The rule itself is fine. The gap is that it sits inside a private method that also creates and shows the bar, so code elsewhere that learns of a mode change has no way to ask for the rule again without going through the whole menu display.

I want the rule to live in one public method that DisplayMenu also calls. Having outside code set EnableRacks directly would also work, but it would copy the post production comparison into each place that needs it, and the copies could drift apart. Running DisplayMenu again is a poor substitute, because its job is to put windows on screen, not to update one property. Since both assignments only mirror the comparison, the method can assign its result directly.

Suppose the console mode is PostProduction when the menu is displayed: EnableRacks becomes true, now and afterwards. If the mode then moves to any other value, the present code leaves true in place. With the new method, a call at that point sets false, and a call after returning to PostProduction sets true again. DisplayMenu itself gives the same values as it does today.

Once the method is public, it can be called before any bar has been created, so it has to return quietly when notifactionBar is null. Nothing is lost in that case, because DisplayMenu applies the current mode once it has a bar. The method touches a window, so callers should be on the UI thread, and I will say so in its summary. Whatever handles mode changes still has to be checked and made to call it; this does not make the bar follow the mode by itself. A test should pin down both directions of the mode change and the early call without a bar.

@@ -116,20 +116,25 @@
             // This runs after either bar has been created, so the setting lands on the new
             // instance. Racks are enabled only in post production mode and disabled in every other
             // mode.
-            if (MyDeviceManager.ConsoleMode == (byte) eConsoleMode.PostProduction)
-            {
-                notifactionBar.EnableRacks = true;
-            }
-            else
-            {
-                notifactionBar.EnableRacks = false;
-            }
+            RefreshRackAccess();
         }
 
         private void InitialiseBrightnessWindow()
         {
             // The Factory result is not kept here.
             BrightnessWindow.Factory((int) App.ScreenIndex, MyDeviceManager);
+        }
+
+        /// <summary>
+        /// Sets rack access on the notification bar from the current console mode. Call it on the
+        /// UI thread after the console mode has changed.
+        /// </summary>
+        public void RefreshRackAccess()
+        {
+            // Without a bar there is nothing to update; DisplayMenu applies the mode once it has one.
+            if (notifactionBar == null) return;
+
+            notifactionBar.EnableRacks = MyDeviceManager.ConsoleMode == (byte) eConsoleMode.PostProduction;
         }
 
         private void InitialiseShowBackup()
